A bind with a URL counts as a CDN entry, and every CDN entry is exempt from heartbeats with no way round it. Code that wants to notice a silent CDN-backed node cannot ask for heartbeats without dropping the URL. Let the holder of a CDN entry opt in to heartbeats, either later or when creating the entry together with its URL; creating one that way without a URL should fail with an ArgumentException. The default stays exempt, non-CDN binds always need heartbeats, and the choice stays local, leaving the serialized forms unchanged.

Two questions are answered by one piece of state here. IsCDN is true when Url differs from the empty string, and RequiresHeartbeat is simply its negation. That is a sensible default, because an entry fetched through a URL usually has no live peer connection worth probing. But it also makes the default a rule: whoever holds a CDN bind and does want to know whether the node behind it still answers has nothing to set.

The only lever today is Url itself. Take a bind whose Url is "cdn/stripe0": IsCDN is true and RequiresHeartbeat is false. Setting Url back to "" turns RequiresHeartbeat true, but IsCDN becomes false in the same moment, so the entry stops being a CDN entry at all. That matters, because StripeJunction branches on parent.IsCDN and AnnealingStrategy compares possibleParent.Url with the empty string. Losing the URL to gain heartbeats would change how those places treat the parent.

So I want a separate boolean that only widens the heartbeat answer and leaves the CDN answer alone. RequiresHeartbeat becomes true when the bind is not CDN or when the opt-in, HeartbeatCDN, is set. With Url "cdn/stripe0" and the opt-in left at false, the result is still false, as now. With the opt-in true, the result is true while IsCDN stays true. With Url "" the first half of the condition already gives true, so the opt-in has no effect whichever way it is set.

I considered making RequiresHeartbeat itself settable. That looks smaller, but it would allow someone to switch heartbeats off for an ordinary peer, which nobody needs and which could leave a dead parent undetected. It would also raise the question of what an explicit value means after Url changes. A one-way opt-in has neither problem: clearing Url on an opted-in bind still gives true, and setting Url again brings the opt-in back into play without any extra bookkeeping.

Serialization is the part that needs most care. The fast serializer code writes the id, address and URL and reads them back in that order, and the comment on the reading constructor warns that a change on one side breaks the other. Another node or saved data may well depend on that layout, so I do not add a fourth value. It also fits the meaning: whether I want to probe a node is my decision, not a fact about the node that should travel with its address. A bind that is read back therefore starts with the opt-in off, and the comments on both the reading and the writing side should say so, since otherwise the omission looks like an oversight.

The fast serializer is not the only route to consider. The standard formatter picks up private fields of a serializable type, so the backing field gets NonSerialized. The XML serializer writes public properties that have both a getter and a setter, so the new property gets XmlIgnore. RequiresHeartbeat has no setter and stays that way, so it raises no such concern. With those two attributes the new state does not leak into any of the three forms.

Creating a CDN bind currently means calling the constructor with address and id and then assigning Url. With an opt-in as well that would be three steps, so I add a constructor that takes the URL and the heartbeat choice along with the other two, chaining to the existing one. It has four parameters, so the two-argument calls elsewhere, including the one that passes a null address, still resolve exactly as they do now. The address stays unchecked there too, to match the existing constructor.

That constructor should refuse a null or empty URL. An empty one would quietly produce a non-CDN bind from a call whose whole point is a CDN entry. A null one would be worse, because null differs from the empty string and IsCDN would report true with no URL to use. An ArgumentException naming the url parameter makes the mistake plain at the call. I leave the public Url field and the IsCDN test as they are; assigning null directly to the field keeps its present result, since changing that is a different question.

Identity is worth a word as well. Binds compare by node id alone, so two binds with the same id and different heartbeat choices are still the same entry. The opt-in therefore belongs to the instance, and setting it on an equal copy does not affect one already held in a collection. I extend the description at the top to cover this. It also still has to be checked that the code which sends heartbeats consults RequiresHeartbeat and not IsCDN; any place using the latter would go on skipping opted-in entries.

Tests should pin down the four combinations of URL present or absent and opt-in on or off, checking that IsCDN follows only the URL. A further test should serialize an opted-in bind and confirm that the copy keeps its URL but reports RequiresHeartbeat as false, and an XML test should confirm that no new element appears. For the constructor, a good URL with true and with false should give matching heartbeat answers, and both null and "" should throw.

@@ -1,9 +1,11 @@
 /*
  * Binds a node identifier to a physical address, with an optional URL that marks the entry as
- * CDN-backed and exempts it from heartbeats. Instances round-trip through the fast serializer,
- * which writes the id, address and URL under the "NodeIdAddressBind" key and reads them back in
- * that order. Ordering, equality and hashing depend on the node id alone, so binds with the same
- * id but different addresses or URLs count as the same entry.
+ * CDN-backed and exempts it from heartbeats unless the holder opts in to them. Instances
+ * round-trip through the fast serializer, which writes the id, address and URL under the
+ * "NodeIdAddressBind" key and reads them back in that order. The heartbeat opt-in is local to the
+ * instance and is never serialized. Ordering, equality and hashing depend on the node id alone, so
+ * binds with the same id but different addresses, URLs or heartbeat choices count as the same
+ * entry.
  */
 using System;
 using System.IO;
@@ -17,14 +19,22 @@
         private NodeId id;
         private NodePhysicalAddress addr;
         /// <summary>
-        /// Any non-empty Url makes the bind a CDN entry. The default "" leaves it non-CDN, and
-        /// RequiresHeartbeat is the negation of this flag.
+        /// Backs HeartbeatCDN. A local choice of whoever holds this instance, so it is kept out of
+        /// every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool heartbeatCDN = false;
+        /// <summary>
+        /// Any non-empty Url makes the bind a CDN entry. The default "" leaves it non-CDN. A CDN
+        /// entry is exempt from heartbeats unless HeartbeatCDN is set, which does not affect this
+        /// flag.
         /// </summary>
         public bool IsCDN { get { return this.Url != string.Empty; } }
         public string Url = "";
         /// <summary>
         /// Reads the fields in the same order GetObjectData writes them, so changing the order on
-        /// one side breaks reading on the other.
+        /// one side breaks reading on the other. HeartbeatCDN is not among them, so a bind that is
+        /// read back always starts with it false.
         /// </summary>
         public NodeIdAddressBind(FastSerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             SerializationReader reader = SerializationReader.GetReader(info, "NodeIdAddressBind");
@@ -33,6 +43,10 @@
             this.Url = ((BinaryReader)reader).ReadString();
         }
 
+        /// <summary>
+        /// Writes the id, address and URL only. HeartbeatCDN is left out on purpose: it says what
+        /// the local holder wants, not anything about the node, and the layout must not change.
+        /// </summary>
         public virtual void GetObjectData(FastSerializationInfo info, StreamingContext context) {
             SerializationWriter writer = SerializationWriter.GetWriter();
             writer.WriteObject(this.id);
@@ -40,13 +54,38 @@
             writer.WriteObject(this.Url);
             writer.AddToInfo(info, "NodeIdAddressBind");
         }
+        /// <summary>
+        /// Builds a CDN entry in one step. The url must be non-empty, since that is what makes the
+        /// bind CDN-backed, and heartbeatCDN gives the initial value of HeartbeatCDN.
+        /// </summary>
+        /// <exception cref="ArgumentException">The url is null or empty.</exception>
+        public NodeIdAddressBind(NodePhysicalAddress addr, NodeId nodeid, string url, bool heartbeatCDN)
+            : this(addr, nodeid) {
+            if (url == null || url == string.Empty) {
+                throw new ArgumentException("A CDN bind needs a non-empty url", "url");
+            }
+            this.Url = url;
+            this.heartbeatCDN = heartbeatCDN;
+        }
         public NodeIdAddressBind() {
         }
         public NodeIdAddressBind(NodePhysicalAddress addr, NodeId nodeid) {
             this.id = nodeid;
             this.addr = addr;
         }
-        public bool RequiresHeartbeat { get { return !IsCDN; } }
+        /// <summary>
+        /// Opts a CDN entry in to heartbeats. The default false keeps the CDN exemption. It has no
+        /// effect on a non-CDN bind, which always requires heartbeats.
+        /// </summary>
+        [XmlIgnore]
+        public bool HeartbeatCDN {
+            get { return this.heartbeatCDN; }
+            set { this.heartbeatCDN = value; }
+        }
+        /// <summary>
+        /// True for every non-CDN bind, and for a CDN entry only when HeartbeatCDN is set.
+        /// </summary>
+        public bool RequiresHeartbeat { get { return !IsCDN || this.heartbeatCDN; } }
         public override string ToString() { return this.id.ToString() + " " + this.addr.ToString(); }
 
         /// <summary>
